Float values in the video and caching analytics events (bid, average video FPS, caching time) are widened to double and reported with float rounding noise, for example 0.1 arrives as 0.10000000149011612. The reported numbers should match the decimal value the caller meant.

Three payload parameters are declared as `RequiredParam<double>` but receive a float: `AverageVideoFps` in `VideoCompletedEvent`, `Bid` in `VideoEventBase` and `CachingTime` in `AssetCachedEvent`. Each assignment relies on the implicit float-to-double widening. That conversion is exact in binary terms, so it keeps the float's rounding error in full. A bid of 0.1f becomes 0.100000001490116119384765625. Serialised with round-trip precision, that reaches analytics as 0.10000000149011612 instead of 0.1. An FPS of 29.97f is reported with similar trailing noise. Bids in particular are probably grouped or compared exactly on the analytics side, so the noise splits values that should be equal.

The fix is to convert through the float's shortest round-trip decimal text. `value.ToString("R", InvariantCulture)` gives "0.1" for 0.1f, and `double.Parse` of that gives exactly 0.1 as a double. For 29.97f it gives 29.97. I considered going through decimal with `(double)(decimal)value`. That is shorter, but it throws `OverflowException` for NaN, infinity and magnitudes beyond decimal's range. An average FPS computed from zero frames could plausibly be NaN, and an event constructor should not throw for it. The string route also avoids the overflow case. NaN and infinity are passed through unchanged by a plain widening cast, so they are reported exactly as today. Invariant culture is required on both sides, or a comma-decimal device locale would break the parse.

All three events need the same conversion, and `AssetCachedEvent` does not share a base with `VideoEventBase` apart from the external `BasicEvent`. So the conversion goes into a small internal static helper in this namespace, not a protected method. I fully qualify `System.Globalization.CultureInfo` instead of adding an import for two uses in one method. Constructor signatures, parameter names and types stay the same, so existing callers passing floats still compile unchanged. I also extend the comment next to `AverageVideoFps` to state the new behaviour.

A test should check that a `VideoImpressionEvent` built with bid 0.1f stores exactly 0.1 as a double. It should also check that a `VideoCompletedEvent` with NaN FPS does not throw and reports NaN, and that `AssetCachedEvent` with 1.25f stores 1.25, a value that was already exact.

@@ -24,8 +24,9 @@
                                            base(adId, adName, creativeName, videoResolution, adIndex, viewableAdIndex,
                                                 bid, gameAlreadyInstalled, placement)
         {
-            // The float argument is stored in a double-typed parameter.
-            AverageVideoFps = averageVideoFps;
+            // The float argument is stored in a double-typed parameter, keeping the decimal value the float
+            // prints as rather than its exact binary expansion.
+            AverageVideoFps = FloatParam.ToDouble(averageVideoFps);
         }
 
         /// <summary>
@@ -107,6 +108,24 @@
                                             base(adId, adName, creativeName, videoResolution, adIndex,
                                                  viewableAdIndex, bid, gameAlreadyInstalled, placement)
         {
+        }
+    }
+
+    /// <summary>
+    /// Widens float event values to double without carrying the float's binary rounding error into the
+    /// reported number, so 0.1f becomes 0.1 instead of 0.10000000149011612.
+    /// </summary>
+    internal static class FloatParam
+    {
+        public static double ToDouble(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return double.Parse(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                                System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -132,7 +151,7 @@
             DeviceModel = SystemInfo.deviceModel;
             AdIndex = adIndex;
             ViewableAdIndex = viewableAdIndex;
-            Bid = bid;
+            Bid = FloatParam.ToDouble(bid);
             GameAlreadyInstalled = gameAlreadyInstalled;
             Placement = placement;
         }
@@ -215,7 +234,7 @@
             AdName = adName;
             AssetCacheSize = assetCacheSize;
             TotalCacheSize = totalCacheSize;
-            CachingTime = cachingTime;
+            CachingTime = FloatParam.ToDouble(cachingTime);
         }
 
         private RequiredParam<string> CreativeName { get; set; }
